Erasing close to a level edge paints eraser pixels that fall outside the texture, and depending on the texture's wrap mode they are clamped onto the edge or wrapped onto the opposite side. The stamp should be clipped to the texture, and a stamp that misses it entirely should change nothing.

Erase centres the eraser on the touched point by computing x and y as the rounded texture position minus half the eraser size. It then loops over the whole eraser, from 0 to eraserTexture.width and 0 to eraserTexture.height, and calls texture.SetPixel(x + xr, y + yr, ...) for every pixel whose alpha is above 0.5. Nothing keeps x + xr or y + yr inside the texture. Unity does not reject out-of-range coordinates in SetPixel; it clamps or repeats them according to the wrap mode. Near the edge this either smears eraser pixels along the border column or row, or stamps a partial eraser onto the far side of the level. On a 200-wide texture with the 38-wide eraser centred on pixel 195, x is 176, and columns 24 to 37 of the eraser write to 200 through 213. Those land on column 199 or on columns 0 through 13.

I clip the loop ranges rather than test each pixel inside the loop. The start of each range is Mathf.Max(0, -x) and the end is Mathf.Min(eraser size, texture size - x), so the loops only visit the overlapping part. For the example above, xrEnd becomes Mathf.Min(38, 24) = 24 and nothing is written past column 199. At the opposite edge, a centre at pixel 5 gives x = -14 and xrStart = 14, so eraser columns 0 to 13 are skipped. Indexing into eraserPixels stays the same because xr and yr are still eraser coordinates.

If either range is empty, the stamp misses the texture completely. In that case I return before texture.Apply() and before UpdateHitMap, because the texture has not changed and rebuilding the hitmap would only repeat work. Stamps that overlap the texture behave exactly as before, including the updateNow flag. The hitmap border is always solid anyway, so clipping does not change which border pixels stop raycasts. The doc comment on Erase has to mention the clipping and the early return.

A test should erase at a point whose stamp crosses the right edge and check that the leftmost columns of the texture keep their colour. It should also erase at a point far outside the level and check that the texture is left untouched.

@@ -249,7 +249,9 @@
     /// <summary>
     /// Stamps the eraser centered on the point. Each eraser pixel with alpha above 0.5 replaces the
     /// texture pixel, with no blending. Example: at the center of a 200-pixel-wide texture, a
-    /// 38-pixel-wide eraser starts at x = 81.
+    /// 38-pixel-wide eraser starts at x = 81. Eraser pixels outside the texture are skipped, so
+    /// centered on pixel 5 the stamp starts at -14 and eraser columns 0 to 13 are not painted; a
+    /// stamp entirely off the texture returns without applying or rebuilding the hitmap.
     /// </summary>
     public void Erase(Vector3 worldPos, bool updateNow)
     {
@@ -261,9 +263,20 @@
 		int x = Mathf.RoundToInt(normalizedPosition.x*textureWidth - eraserTexture.width*0.5f);
         int y = Mathf.RoundToInt(normalizedPosition.y*textureHeight - eraserTexture.height*0.5f);
 
-        for (int xr = 0; xr < eraserTexture.width; xr++)
-        {
-            for (int yr = 0; yr < eraserTexture.height; yr++)
+        // Only the part of the stamp that overlaps the texture is painted; SetPixel would
+        // otherwise clamp or wrap the outside pixels onto the texture edges.
+        int xrStart = Mathf.Max(0, -x);
+        int yrStart = Mathf.Max(0, -y);
+        int xrEnd = Mathf.Min(eraserTexture.width, textureWidth - x);
+        int yrEnd = Mathf.Min(eraserTexture.height, textureHeight - y);
+
+        // A stamp that misses the texture entirely changes nothing.
+        if (xrStart >= xrEnd || yrStart >= yrEnd)
+            return;
+
+        for (int xr = xrStart; xr < xrEnd; xr++)
+        {
+            for (int yr = yrStart; yr < yrEnd; yr++)
             {
                 if (eraserPixels[xr + yr * eraserTexture.width].a > 0.5f)
                     texture.SetPixel(x + xr, y + yr, eraserPixels[xr + yr * eraserTexture.width]);
